The high-latency guide can get stuck. If the resource bar or the settings window, or its button, does not exist when a step needs it, the step breaks halfway in, and trying to leave it breaks again, so even skipping cannot finish the guide. The same happens when the highlighted button's original place is destroyed during the step. Make the guide always able to end. A step that cannot show its button should end the guide the way skipping does, and these failures should log which step failed and what was missing. The normal flow stays unchanged.

The guide highlights two buttons in turn, the settings button in the resource bar and then the servers button in the settings window. Each step borrows the real button: it remembers the parent in _old_root, switches the button off, hangs it under TutorialCanvas.UIContainer and switches it on again. Leaving the step does the reverse. All of this assumes that the owning window exists at both moments, and nothing handles the case where it does not.

Entering is the first weak point. The assignment to crtStep happens before the new step reads ResourceBar._instance.config_btn or SettingsWin._instance.servers_btn. If the instance is null at that moment, the read throws when the guide already believes it is in the step. No button has been moved, the cover has not been requested, and the exception travels up to whatever triggered the transition.

Leaving is worse, because it has to succeed for the guide to go anywhere. The exit code fetches the button again through the same static instance, so a window that is missing on entry throws a second time on exit. That happens before the listener is removed and before crtStep changes. Skip has to pass through the same exit code, so each attempt fails in the same place and END is never reached.

There is a quieter variant. Suppose the settings window is absent when its step begins and appears afterwards. _old_root was never updated for this step, so it still holds the parent of the settings button from the step before. Leaving now finds a valid servers button and hangs it under the resource bar's object. Nothing throws, but the button is in the wrong window, which is harder to trace than an exception.

The last case is a window destroyed while its button is borrowed. The button itself survives, since it sits under the tutorial container, but _old_root is then a destroyed Unity object and reading its transform throws. The guide sticks just as before. Whether the settings window is really destroyed on closing or only hidden still has to be checked; the exit code should not depend on the answer.

I want two properties: a step is never entered unless its button can be shown, and leaving a step never depends on the window that lent the button. The first calls for a check before crtStep is assigned. The second calls for remembering the button itself and not looking it up again, which is what the new _moved_btn field is for.

The check belongs between leaving the old step and assigning crtStep. Any earlier is wrong, because leaving the alert switches to the lobby and that may be what brings the resource bar into being. At this point the lookup happens in the same call as today's reads, so a bar that is found now is still found. If FindMissing returns a reason, the target becomes Step.END and the normal END handling runs.

The alternative suggested by the existing structure is to test inside each step's case and start another transition to END from there. That nests one transition inside another and runs the exit code for a step that was never set up, including removal of a listener that was never added. Redirecting the target first avoids both. I also reject wrapping the switch in a try/catch: it would hide unrelated faults and still leave a half-moved button to sort out.

Take the settings window as an example, with SettingsWin._instance null when the guide moves on from GUIDE_TO_SETTING. Today the settings button goes back, crtStep becomes GUIDE_TO_SELECT_SERVER, and the read of servers_btn throws; Skip then throws as well. With the check, the settings button goes back, FindMissing returns "SettingsWin does not exist", an error names both steps and that reason, and crtStep becomes END.

For the second example, both windows exist on entry but the parent of the servers button is destroyed before the step is left. Today _old_root.transform throws and crtStep stays at GUIDE_TO_SELECT_SERVER. With RestoreButton, root compares equal to null, a warning is logged, the orphaned button is destroyed, the OPEN_SELECT_SERVER listener is removed and the transition carries on to its target.

Destroying the orphan deserves a word. Its window is gone, so there is nowhere to return it, and leaving it under the container would put a stray button on top of every later page or guide. Had it not been borrowed, it would have gone together with its parent. Merely hiding it would leak one object each time. If the button itself has been destroyed, there is nothing to put back and a warning is enough.

Ending on a missing button reports the finish with true, as END always does. LobbyPage asks whether this guide is finished, so the player is probably not offered it again, which is the same result as skipping. Reporting false might allow a retry, but how that value is treated elsewhere has to be checked first, and a guide that keeps failing on each lobby visit would be worse. The log entry is what keeps the failure from passing silently.

The two messages have different weight. Being unable to enter a step means the guide did not do its job, so that is an error; a lost button or parent on the way out no longer stops anything, so that is a warning. Both carry the guide's ID and the step name, because several guides probably share one log. The class comment also needs a sentence, as its list of ways to reach END would otherwise be incomplete.

Tests should pin down four things. With both windows present, each button ends up under its original parent and active, and no message is logged. With either instance or either button missing, the guide reaches END with one error and the earlier button is back in place. With the parent destroyed during a step, Skip still reaches END and the container keeps no leftover button. And after any exit _moved_btn and _old_root are both null, so no step can inherit the parent of another.

@@ -3,7 +3,8 @@
  * at the settings button in the resource bar, then at the servers button in the settings window.
  * Each highlighted button is moved under the tutorial container while its step is active and put
  * back when the step is left, using one shared _old_root. The alert's second callback, Skip, or
- * opening the server selection leads to END, which reports the finish with true.
+ * opening the server selection leads to END, which reports the finish with true. A step whose
+ * button cannot be found is never entered: the reason is logged and the guide goes to END too.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     /// restores its button before the next step overwrites this field.
     /// </summary>
     GameObject _old_root = null;
+    /// <summary>
+    /// The button that is currently under the tutorial container, or null when none is moved. It
+    /// is kept so that leaving a step does not depend on the window that owns the button.
+    /// </summary>
+    GameObject _moved_btn = null;
 	Vector3 _old_offset = Vector3.zero;
 
 	public TutorialSelectServer() {
@@ -81,25 +87,25 @@
 		}
 		break;
         case Step.GUIDE_TO_SETTING:{
-            // The config button is disabled, moved back under its saved parent, re-enabled, and
-            // its listener is removed.
-            var btn = ResourceBar._instance.config_btn;
-            btn.gameObject.SetActive(false);
-            btn.transform.parent = _old_root.transform;
-            btn.gameObject.SetActive(true);
+            // The config button goes back to its saved parent and its listener is removed.
+            RestoreButton(oldStep);
 
             Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.OPEN_SETTING);
         }
 		break;
         case Step.GUIDE_TO_SELECT_SERVER:{ 
-            var btn = SettingsWin._instance.servers_btn;
-            btn.gameObject.SetActive(false);
-            btn.transform.parent = _old_root.transform;
-            btn.gameObject.SetActive(true);
+            RestoreButton(oldStep);
 
             Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.OPEN_SELECT_SERVER);
         }
 		break;
+		}
+		// Checked only after the old step is left, because leaving the alert switches to the lobby.
+		// A step that cannot show its button is not entered, so it never needs a teardown.
+		string missing = FindMissing(s);
+		if (missing != null) {
+			Debug.LogError("Tutorial " + TUTORIALID + ": cannot enter " + s + " from " + oldStep + ", " + missing + "; ending the guide.");
+			s = Step.END;
 		}
 		crtStep = s;
 		switch(crtStep) {
@@ -115,12 +121,7 @@
 		}
 		break;
         case Step.GUIDE_TO_SETTING:{
-            // The parent is saved before the button moves into the container so the teardown above
-            // can restore it.
-            _old_root = ResourceBar._instance.config_btn.transform.parent.gameObject;
-            ResourceBar._instance.config_btn.gameObject.SetActive(false);
-            ResourceBar._instance.config_btn.transform.parent = TutorialCanvas.UIContainer.transform;
-            ResourceBar._instance.config_btn.gameObject.SetActive(true);
+            MoveButton(ResourceBar._instance.config_btn.gameObject);
             TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_COVER, true);
             
             Vector3 applyScreenPosition = GameCamera.instance.GetUIPosition(ResourceBar._instance.config_btn.transform.position, new Vector3(0, 0, 0));
@@ -134,10 +135,7 @@
         }
 		break;
         case Step.GUIDE_TO_SELECT_SERVER:{
-            _old_root = SettingsWin._instance.servers_btn.transform.parent.gameObject;
-            SettingsWin._instance.servers_btn.gameObject.SetActive(false);
-            SettingsWin._instance.servers_btn.transform.parent = TutorialCanvas.UIContainer.transform;
-            SettingsWin._instance.servers_btn.gameObject.SetActive(true);
+            MoveButton(SettingsWin._instance.servers_btn.gameObject);
 
             TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_COVER, true);
             TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SCREEN_LISTEN, true);
@@ -161,6 +159,68 @@
 		}
 	}
 
+    /// <summary>
+    /// Says what the step needs but cannot find, or returns null when the step can be entered.
+    /// </summary>
+    private string FindMissing(Step s) {
+        switch(s) {
+        case Step.GUIDE_TO_SETTING:
+            if (ResourceBar._instance == null) {
+                return "ResourceBar does not exist";
+            }
+            if (ResourceBar._instance.config_btn == null) {
+                return "ResourceBar has no config_btn";
+            }
+            break;
+        case Step.GUIDE_TO_SELECT_SERVER:
+            if (SettingsWin._instance == null) {
+                return "SettingsWin does not exist";
+            }
+            if (SettingsWin._instance.servers_btn == null) {
+                return "SettingsWin has no servers_btn";
+            }
+            break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the button under the tutorial container. The parent is saved first so that
+    /// RestoreButton can put the button back.
+    /// </summary>
+    private void MoveButton(GameObject btn) {
+        _moved_btn = btn;
+        _old_root = btn.transform.parent.gameObject;
+        btn.SetActive(false);
+        btn.transform.parent = TutorialCanvas.UIContainer.transform;
+        btn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the moved button back under its saved parent. A button or parent that was destroyed
+    /// during the step is logged and does not stop the step from being left.
+    /// </summary>
+    private void RestoreButton(Step step) {
+        GameObject btn = _moved_btn;
+        GameObject root = _old_root;
+        _moved_btn = null;
+        _old_root = null;
+
+        if (btn == null) {
+            Debug.LogWarning("Tutorial " + TUTORIALID + ": the button of " + step + " is gone, nothing to put back.");
+            return;
+        }
+        if (root == null) {
+            // Its window is gone, so the button would only be left over in the container.
+            Debug.LogWarning("Tutorial " + TUTORIALID + ": the old parent of " + btn.name + " is gone when leaving " + step + ", destroying the button.");
+            Object.Destroy(btn);
+            return;
+        }
+        btn.SetActive(false);
+        btn.transform.parent = root.transform;
+        btn.SetActive(true);
+    }
+
     private void OnClickScreen(Notification no) {
         NextStep();
     }
